The camera-file step of the report conversion is written out twice: once for camera 0 and once for camera 1. The two copies are identical except for the index and the output file, and each reads the same nine calibration columns field by field. The report's folder is also worked out four separate times from the same expression. A change to the column layout or to the output location has to be repeated in every copy, and the copies can easily drift apart. The conversion should do exactly what it does today, including the order of the prompts, the row counts and the summary folder, with each of these rules stated only once.

ProjCreation takes the output location from the report path in three places: the report path up to and including its last directory separator, plus "camera0.cal", "camera1.cal" or "images.iml". It takes it a fourth time for the folder passed to FinalMessage. All four use the same expression, reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1). Nothing about this is wrong. But the rule "outputs go next to the report" is written four times, and the summary only shows the right folder as long as all four stay in step.

The larger duplication is in the row loop. For camera 0 and camera 1 there is a block that copies substrings[1] and substrings[22] through substrings[30] into CameraIndex, Height, Width, Focus, Dx, Dy, K1, K2, P1 and P2. The block then sets the flag, runs the camera through CameraParam and writes the file with CreateCamera. The two blocks differ only in the flag, the index string, the variable and the target path. The field copying is what would change if the report gained or moved a column, so that is the part to state once.

I plan a small private method that builds a Camera from a split row and returns it. Each camera branch then reads the camera, sets its flag, converts it and writes it. I do not fold the flag handling into the method. The current order matters: the columns are read first, then the flag is set, and only then does the conversion run. A row that is too short throws before the flag is set, so a later row for the same camera still gets a chance. A row whose values fail to convert throws after the flag is set, so that camera is never tried again. Moving the flag into a shared method would mean passing it by reference or returning a pair, which makes that order harder to see. Keeping "read, flag, convert, write" visible in each branch preserves it plainly.

Once each branch builds its own camera, the outer declaration of camera0 and camera1 with new Camera() has no use. The variables are only ever read inside those two branches, so I declare them there instead. The new method starts from a fresh Camera. That matches today's behaviour: every field the blocks touch is overwritten, and each outer variable is filled for at most one successful row.

One edge case needs a careful look. Take a row for camera 0 with only 25 columns. Today the code assigns CameraIndex, Height, Width and Focus into camera0 and then throws IndexOutOfRangeException at substrings[25]. flagImg0 stays 0, and the general catch counts the row as wrong only if its image was not already written. With the new method the same index throws inside it, camera0 in the branch is never assigned, flagImg0 stays 0, and the catch behaves the same way. The half-filled outer camera0 that used to survive the exception was never read afterwards, so nothing observable changes. A later full row with index "0" still produces camera0.cal, exactly as before.

For the folder, I compute outputFolder once from the same expression and build the three output names from it. FinalMessage receives outputFolder as well. For a report at C:\data\report.txt, outputFolder is "C:\data\". The files are C:\data\camera0.cal, C:\data\camera1.cal and C:\data\images.iml, and the summary shows "C:\data\" — the same strings the four expressions give now. For a bare "report.txt", LastIndexOf gives -1 and Remove(0) gives an empty string, so the outputs are relative names and the summary folder is empty, again as now. The existing comment about the separator and Remove(0) remains accurate.

The prompts, the header checks, the image branch and the exception handling are untouched. So the order of the overwrite questions, the early returns and the counts passed to FinalMessage stay as they are. The comment in the camera 0 branch about the flag being set before conversion is still true with the new lines, so it stays. I put a short comment on the new method saying which columns it reads and that a short row throws before the caller gets a camera, since the row-retry behaviour now rests on that.

Callers are unaffected. The form calls ProjCreation with the report path and extension text. The conversion tests call it with a folder plus "report.txt" and with a missing file. The public signature does not change, the new method is private, and the missing-file path returns before any of this code runs.

A test should pin down the subtle part. Use a report where the first camera 0 row is short and a later camera 0 row is complete. The test should check that camera0.cal is written from the later row and that the short row's image is still counted as correct if its image columns were fine. A second case uses a row whose calibration values fail in CameraParam. It should check that camera0.cal is not written and that no later row for camera 0 is tried. Rows for both indices in one report should still produce both calibration files with their own values.

@@ -28,9 +28,10 @@
             // Output paths keep the report path up to and including its last separator, so
             // "dir\report.txt" gives "dir\camera0.cal". With no separator, LastIndexOf gives -1,
             // Remove(0) leaves an empty string and the names become relative.
-            string img0File = reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "camera0.cal";
-            string img1File = reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "camera1.cal";
-            string imlFile = reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "images.iml";
+            string outputFolder = reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            string img0File = outputFolder + "camera0.cal";
+            string img1File = outputFolder + "camera1.cal";
+            string imlFile = outputFolder + "images.iml";
 
             FileInfo myImg0File = new FileInfo(img0File);
             FileInfo myImg1File = new FileInfo(img1File);
@@ -113,7 +114,6 @@
                         else
                         {
                             Image myImage;
-                            Camera camera0 = new Camera(), camera1 = new Camera();
                             Calculation myTerraPhoto = new Calculation();
                             WriteFile myWrite = new WriteFile();
 
@@ -202,45 +202,17 @@
                                     // flag is set before conversion, only that row is tried.
                                     if (flagImg0 == 0 & substrings[1] == "0")
                                     {
-                                        camera0.CameraIndex = substrings[1];
-                                        camera0.Height = substrings[22];
-                                        camera0.Width = substrings[23];
-                                        camera0.Focus = substrings[24];
-                                        camera0.Dx = substrings[25];
-                                        camera0.Dy = substrings[26];
-                                        camera0.K1 = substrings[27];
-                                        camera0.K2 = substrings[28];
-                                        camera0.P1 = substrings[29];
-                                        camera0.P2 = substrings[30];
-
+                                        Camera camera0 = ReadCamera(substrings);
                                         flagImg0 = 1;
-                                        
-                                        camera0 = myTerraPhoto.CameraParam(camera0);
-
-                                        myWrite.CreateCamera(camera0, img0File);
-
+                                        myWrite.CreateCamera(myTerraPhoto.CameraParam(camera0), img0File);
                                     }
 
                                     // Same as camera 0, using the first row with index "1".
                                     if (flagImg1 == 0 & substrings[1] == "1")
                                     {
-                                        camera1.CameraIndex = substrings[1];
-                                        camera1.Height = substrings[22];
-                                        camera1.Width = substrings[23];
-                                        camera1.Focus = substrings[24];
-                                        camera1.Dx = substrings[25];
-                                        camera1.Dy = substrings[26];
-                                        camera1.K1 = substrings[27];
-                                        camera1.K2 = substrings[28];
-                                        camera1.P1 = substrings[29];
-                                        camera1.P2 = substrings[30];
-
+                                        Camera camera1 = ReadCamera(substrings);
                                         flagImg1 = 1;
-
-                                        camera1 = myTerraPhoto.CameraParam(camera1);
-
-                                        myWrite.CreateCamera(camera1, img1File);
-
+                                        myWrite.CreateCamera(myTerraPhoto.CameraParam(camera1), img1File);
                                     }
                                 }
                                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -257,11 +229,30 @@
                                 }
                             }
                             // The summary shows the report's folder as the result folder.
-                            myMessage.FinalMessage(correctImages, wrongImages, reportFile.Remove(reportFile.LastIndexOf(Path.DirectorySeparatorChar) + 1), cS);
+                            myMessage.FinalMessage(correctImages, wrongImages, outputFolder, cS);
                         }
                     }
                 }
             }
         }
+
+        // Builds a camera from a split report row: column 1 gives CameraIndex and columns 22–30
+        // give Height, Width, Focus, Dx, Dy, K1, K2, P1 and P2. A row that is too short throws
+        // IndexOutOfRangeException before the caller receives a camera or sets its flag.
+        private Camera ReadCamera(string[] substrings)
+        {
+            Camera camera = new Camera();
+            camera.CameraIndex = substrings[1];
+            camera.Height = substrings[22];
+            camera.Width = substrings[23];
+            camera.Focus = substrings[24];
+            camera.Dx = substrings[25];
+            camera.Dy = substrings[26];
+            camera.K1 = substrings[27];
+            camera.K2 = substrings[28];
+            camera.P1 = substrings[29];
+            camera.P2 = substrings[30];
+            return camera;
+        }
     }
 }
